Resubmitting a QA report that has already been accepted should be harmless, but today that only holds while the check definition stays the same. If the definition changes after acceptance, an identical resubmission is refused with DefinitionChanged and the sender is told to begin and reread, although its report was recorded. Someone who merely lost the first response cannot tell that it succeeded. An exact repeat of the accepted report should be recognised as a replay whatever the definition is now. First reports, altered reports, and retired or abandoned runs must be treated as they are today.

IsReplay answers one question for its caller: is this report new, or a repeat of one already taken? At present it reaches the stored hash last. Before that it requires row.Fingerprint to equal both currentFingerprint and report.Fingerprint, and throws DefinitionChanged otherwise. The fingerprint rule suits a first report, because evidence gathered under an old definition should not be accepted under a new one. It does not suit a repeat, because acceptance has already happened and nothing about the current definition can undo it.

Take a row at generation 4 with Fingerprint "f1" and ReportHash "h1", and a resubmission carrying generation 4, fingerprint "f1" and hash "h1". While currentFingerprint is "f1" the present lines return true. Once the definition moves to "f2", the first half of the fingerprint condition is true and the same call throws DefinitionChanged, with advice to list checks, begin and reread. The row still holds exactly that report, so the refusal misleads a sender who is only retrying. With the new order, the repeat is recognised before "f2" is looked at, and the call returns true.

The direct remedy is to recognise the repeat ahead of the fingerprint comparison. Moving the whole hash block up would be simpler, but it would also change the answer for an altered report. With "h2" against the stored "h1" and a current fingerprint of "f2", the sender gets DefinitionChanged today, and that remains the more useful answer because it says what to do next. So only the exact match moves forward, and every other report still meets the fingerprint rule first. Dropping currentFingerprint from the condition altogether would be wrong, since a first report would then slip in under a definition that has changed.

I compare the report's fingerprint with the row's as well as the hash. The hash arrives as a plain string argument, and although it probably covers the fingerprint, this method has no way to know that. If a report carries "f9" with hash "h1" against a row at "f1", it throws DefinitionChanged now and should go on doing so. The match also needs a non-null ReportHash, so a row without an accepted report can never count as a repeat. Putting these three conditions in a small private helper gives the rule one name and keeps the main method readable as a sequence of decisions.

After that, the tail of IsReplay gets simpler. A null ReportHash still returns false. Anything past that point has an accepted hash and matching fingerprints, yet was not recognised as a repeat, so its hash must differ. The ReportAlreadyAccepted exception can therefore be thrown without another condition, with the same code and text. The abandonment check stays ahead of the new recognition, and I leave the retirement rule in front as well: a retired coordinate is refused on purpose, even for a report that was once accepted. The header comment states the old order, so it has to be rewritten, and its remark about ValidateAbandon can say precisely which checks the two share.

The one difference a caller can notice is a true result where DefinitionChanged used to be thrown. The check service branches on this result and passes the current definition's fingerprint in. Its replay branch probably just answers with the stored row, but I still have to check that it does not stamp the row with the current fingerprint or present the old result as fresh for the new definition.

Tests should pin the accepted row under a changed definition three ways: the identical report returns true, the altered one throws DefinitionChanged, and the one with a foreign fingerprint but equal hash throws DefinitionChanged too. Under an unchanged definition, the identical report returns true and the altered one throws ReportAlreadyAccepted. A first report returns false when the fingerprints agree and throws DefinitionChanged when the current one has moved. An exact repeat against an abandoned row should still throw GenerationAbandoned, which guards the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Guards a QA check generation before a report is accepted or the run is abandoned. IsReplay
- * checks, in order, generation, coordinate retirement, abandonment and fingerprint. It then
- * returns false for a first report, true for an identical resubmission (same hash), and throws if
- * the hash differs. ValidateAbandon applies the same first checks. It returns quietly for an
+ * checks generation, coordinate retirement and abandonment, in that order. It then returns true
+ * for an identical resubmission of the accepted report (same hash and fingerprint), even if the
+ * definition has changed since. Any other report must match the current fingerprint. After that a
+ * first report returns false, and a different report for an accepted generation throws.
+ * ValidateAbandon starts with the same generation and retirement checks. It returns quietly for an
  * already abandoned run, then refuses runs that are accepted or not Running.
  */
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 /// <summary>Pure generation/replay and abandonment rules shared by task and tests.</summary>
 public static class QaReportPolicy
 {
+    /// <summary>
+    /// Returns true when exactly this report is already accepted, and false when it is the first one
+    /// for the generation. Throws when the report cannot stand. A definition change after acceptance
+    /// does not turn a repeat of the accepted report into a conflict.
+    /// </summary>
     public static bool IsReplay(QaCheckResult row, ReportQaCheck report, string currentFingerprint,
         string hash, List<GoalIssue> issues, QaDomain? domain = null, string? domainKey = null)
     {
@@ -30,17 +37,20 @@
             throw new IssueConflictException("GenerationAbandoned",
                 "This check run was abandoned; stop without reporting. A new begin is a separate decision",
                 issues, row.Generation, domain, domainKey);
-        // The stored fingerprint must equal both the current definition's and the one the report
-        // carries.
+        // Acceptance was settled under the definition of its time, so a repeat of the accepted
+        // report is recognised before the current definition is consulted.
+        if (RepeatsAcceptedReport(row, report, hash)) return true;
+        // For any other report the stored fingerprint must equal both the current definition's and
+        // the one the report carries.
         if (row.Fingerprint != currentFingerprint || report.Fingerprint != row.Fingerprint)
             throw new IssueConflictException("DefinitionChanged",
                 "Check semantics or inputs changed; list checks, begin and reread",
                 issues, row.Generation, domain, domainKey);
         // No accepted hash yet means this is a first report, not a replay.
         if (row.ReportHash == null) return false;
-        if (row.ReportHash != hash)
-            throw new IssueConflictException("ReportAlreadyAccepted", "An accepted generation cannot be changed", issues, row.Generation, domain, domainKey);
-        return true;
+        // An exact repeat has already returned, so this report differs from the accepted one.
+        throw new IssueConflictException("ReportAlreadyAccepted", "An accepted generation cannot be changed",
+            issues, row.Generation, domain, domainKey);
     }
 
     public static void ValidateAbandon(QaCheckResult row, long generation, List<GoalIssue> issues, QaDomain domain, string domainKey)
@@ -58,4 +68,13 @@
         if (row.State != "Running")
             throw new IssueConflictException("ReportAlreadyAccepted", "Only a Running check can be abandoned", issues, row.Generation, domain, domainKey);
     }
+
+    /// <summary>Whether the generation already holds exactly this report, fingerprint included.</summary>
+    private static bool RepeatsAcceptedReport(QaCheckResult row, ReportQaCheck report, string hash)
+    {
+        // The hash comes from the caller and may not cover the fingerprint, so both are compared.
+        return row.ReportHash != null
+            && row.ReportHash == hash
+            && report.Fingerprint == row.Fingerprint;
+    }
 }
